The two bends in the swap beam use fixed radii in world units, whatever the distance between source and target. A swap on something close gets a beam that swings wildly for its length, and a swap across a room looks almost straight. Designers want an opt-in setting so the bend grows and shrinks with the beam's length, with a reference length and lower and upper limits they can tune in the inspector. With the setting off, the beam must look exactly as it does today.

Today CreateBeamSpline builds four knots. The start and end knots sit at `from` and `to`. The two middle knots come from RandomCircleOffsetKnot, which places a point at `firstLineOffsetNormalizedPosition` or `secondLineOffsetNormalizedPosition` along the line and pushes it out by `firstLineOffsetRadius` or `secondLineOffsetRadius` in a random direction around the line. The tangents other than the end knot's incoming one already scale with the beam length through `magnitude * 0.1f`, `0.3f` and `0.15f`. The sideways offsets do not: they are raw world-unit radii handed straight to PositionOnCircle.

That mismatch is where the trouble starts. With the defaults, a 1 unit beam has its first middle knot 0.4 units off a line that is only 1 unit long. That is a 40% sideways swing, and it looks like a kink. A 20 unit beam gets the same 0.4 units, which is 2%, and it reads as a straight line. The header comment and the summary on the fields both describe "a set radius", so the code behaves as written. The gap is that the radius cannot follow the beam's length.

I want a single scale factor, worked out once per shot and applied to both radii. It will be the beam length divided by a reference distance, clamped between a minimum and a maximum scale. The existing radii keep a clear meaning: they are the offsets for a beam exactly `referenceDistance` long. With a reference of 5, a 5 unit beam behaves exactly as now. The clamp matters at both ends. Without a lower bound, very short beams collapse into a straight line. Without an upper bound, long beams swing far enough to leave the camera view or cross geometry.

The other obvious approach is to make the radii fractions of the length, just as the tangent factors are. That would change what `firstLineOffsetRadius = 0.4f` means for every scene that has already tuned those values in the inspector. That is an existing serialized setting, so I leave its meaning alone. The scaling is opt-in behind `scaleOffsetRadiusWithDistance`, which defaults to false. In that case GetOffsetRadiusScale returns exactly 1f, and `firstLineOffsetRadius * 1f` is the same float as before. Random.Range is still called twice per shot in the same order, so the random sequence is untouched too. SwapBeamVFX calls `ShootBeam(beamStartPosition.position, targetPosition, response)` and keeps getting the same beam unless someone ticks the box.

The scale lives in its own private method that takes `from` and `to`. CreateBeamSpline calls it once and multiplies both radius arguments before passing them to RandomCircleOffsetKnot. RandomCircleOffsetKnot and PositionOnCircle keep their signatures and their job of placing a point on a circle of a given radius. I keep the scaling out of RandomCircleOffsetKnot on purpose: otherwise the length would be computed twice and the two bends could in principle be scaled differently. Scaling both bends by the same factor also keeps the look the field summary describes, a larger first bend and a smaller second one that straightens near the target.

There are four new serialized fields: the toggle, `referenceDistance` defaulting to 5, `minOffsetRadiusScale` defaulting to 0.25, and `maxOffsetRadiusScale` defaulting to 2. They sit after `swapBeamVisuals` with a summary that states the formula. An OnValidate at the end of the class keeps inspector values sane. It holds `referenceDistance` at 0.01 or more, keeps the minimum scale non-negative, and raises the maximum to at least the minimum. OnValidate only runs in the editor, so GetOffsetRadiusScale guards again: it divides by `Mathf.Max(referenceDistance, 0.01f)` and clamps against `Mathf.Max(minOffsetRadiusScale, maxOffsetRadiusScale)`. A value set from code cannot then cause a divide by zero or an inverted clamp range.

Two examples with the toggle on and default values. A beam from (0,0,0) to (0,0,10) gives 10 / 5 = 2, inside the clamp. The first knot is then centred at (0,0,6) with radius 0.8 instead of 0.4. At angle 90 it lands at (0,0.8,6) instead of (0,0.4,6). The second knot uses radius 0.3 instead of 0.15. A beam from (0,0,0) to (0,0,1) gives 1 / 5 = 0.2, clamped up to 0.25. The radii become 0.1 and 0.0375, so the short beam curves gently instead of swinging by 40% of its length. With the toggle off, both examples give the radii 0.4 and 0.15 exactly as now.

A zero-length beam is worth checking. The length is 0, so the raw scale is 0 and clamps to 0.25. In PositionOnCircle, `line.normalized` is the zero vector. Both cross products give zero, as does the bitangent, so the knot lands on the centre point, which is `from`. The result is the same degenerate spline as today, and the new code does not make it worse. A vertical beam still takes the `Vector3.right` fallback in PositionOnCircle, because only the radius changes.

Comments need care. The header says the knots are pushed off "by a set radius", which is no longer always true. I extend that sentence to mention the optional length scaling. The summary that quotes the 0.4 and 0.15 radii stays correct only at a scale of 1, so I add a line saying those radii are world units unless distance scaling is on. The tangent comment and the PositionOnCircle example stay true as they stand.

I notice the end knot's incoming tangent is `-normal * 0.1f` without the `magnitude` factor, unlike the others. That is a separate question about the tangent shape and not part of this option. Changing it would alter the look of every existing beam, so I leave it alone.

A test should pin down several points. With the toggle off, GetOffsetRadiusScale returns 1 for any pair of points. With the toggle on and defaults, a 10 unit beam returns 2, a 1 unit beam returns 0.25, a 100 unit beam returns 2 from the upper clamp, and a 5 unit beam returns exactly 1. A zero reference distance set directly must not produce infinity or NaN. With a seeded Random.InitState, a beam with scaling off should produce knot positions identical to the current ones. Each middle knot's distance from its circle centre should equal the configured radius times the scale.

@@ -1,7 +1,9 @@
 /*
  * Draws a swap beam as a randomized curve. ShootBeam builds a four-knot Bezier spline from the
  * source to the target. The two middle knots are pushed off the straight line in random directions
- * by a set radius at set fractions of its length. The spline, duration and response go to every
+ * by a set radius at set fractions of its length. That radius can optionally grow and shrink with
+ * the beam length, so short and long beams bend by a similar share of their length. The spline,
+ * duration and response go to every
  * assigned visual, and missing entries are skipped. Each shot gets new random offsets, so repeated
  * beams bend differently.
  */
@@ -16,13 +18,23 @@
         [SerializeField] private float duration = 0.2f;
         /// <summary>
         /// Defaults put the first bend at 60% of the way with a 0.4 radius and the second at 85%
-        /// with a 0.15 radius, so the beam straightens near the target.
+        /// with a 0.15 radius, so the beam straightens near the target. Radii are in world units
+        /// unless distance scaling below is enabled.
         /// </summary>
         [SerializeField] private float firstLineOffsetNormalizedPosition = 0.6f;
         [SerializeField] private float firstLineOffsetRadius = 0.4f;
         [SerializeField] private float secondLineOffsetNormalizedPosition = 0.85f;
         [SerializeField] private float secondLineOffsetRadius = 0.15f;
         [SerializeField] private SwapBeamVisual[] swapBeamVisuals;
+        /// <summary>
+        /// When enabled, both offset radii are multiplied by beam length / referenceDistance, clamped
+        /// to [minOffsetRadiusScale, maxOffsetRadiusScale]. The radii above then describe a beam that
+        /// is exactly referenceDistance long. Off by default, so radii stay in world units.
+        /// </summary>
+        [SerializeField] private bool scaleOffsetRadiusWithDistance = false;
+        [SerializeField] private float referenceDistance = 5f;
+        [SerializeField] private float minOffsetRadiusScale = 0.25f;
+        [SerializeField] private float maxOffsetRadiusScale = 2f;
 
         public void ShootBeam(Vector3 from, Vector3 to, ObjectSelectionResponse response)
         {
@@ -39,10 +51,11 @@
         private Spline CreateBeamSpline(Vector3 from, Vector3 to)
         {
             BezierKnot startPoint = new BezierKnot(from);
+            float radiusScale = GetOffsetRadiusScale(from, to);
             BezierKnot firstLinePoint = RandomCircleOffsetKnot(from, to, firstLineOffsetNormalizedPosition,
-                firstLineOffsetRadius);
+                firstLineOffsetRadius * radiusScale);
             BezierKnot secondLinePoint = RandomCircleOffsetKnot(from, to, secondLineOffsetNormalizedPosition,
-                secondLineOffsetRadius);
+                secondLineOffsetRadius * radiusScale);
             BezierKnot endPoint = new BezierKnot(to);
 
             // Tangents lie along the beam direction and scale with its length: 10% out of the
@@ -64,6 +77,22 @@
                 endPoint
             };
             return new Spline(points);
+        }
+
+        /// <summary>
+        /// Returns 1 when scaling is off. Otherwise beam length / referenceDistance clamped to the
+        /// min and max scale: with the defaults a 10 unit beam gives 2 and a 1 unit beam gives 0.25.
+        /// </summary>
+        private float GetOffsetRadiusScale(Vector3 from, Vector3 to)
+        {
+            if (!scaleOffsetRadiusWithDistance)
+            {
+                return 1f;
+            }
+            // Guards against values set outside the inspector, where OnValidate does not run.
+            float reference = Mathf.Max(referenceDistance, 0.01f);
+            float scale = (to - from).magnitude / reference;
+            return Mathf.Clamp(scale, minOffsetRadiusScale, Mathf.Max(minOffsetRadiusScale, maxOffsetRadiusScale));
         }
 
         private BezierKnot RandomCircleOffsetKnot(
@@ -102,5 +131,12 @@
 
             return position + tangent * cos + bitangent * sin;
         }
+
+        private void OnValidate()
+        {
+            referenceDistance = Mathf.Max(referenceDistance, 0.01f);
+            minOffsetRadiusScale = Mathf.Max(minOffsetRadiusScale, 0f);
+            maxOffsetRadiusScale = Mathf.Max(maxOffsetRadiusScale, minOffsetRadiusScale);
+        }
     }
 }
